The illustration album does not reliably show each owned illustration once. If the same scene object is opened again, the ids and download paths from the earlier visit are still there, so items appear twice and the download list grows each time. An owned entry whose master tab_id matches none of the known tabs has its images downloaded but never gets an item. Every visit should start clean, and every owned entry should give exactly one item. Entries with an unknown tab belong under the "other" tab, with a line in the log, so that players can see everything they own.

The album has a simple promise: for each entry the user owns, there is one item under one of the four tabs. The present code breaks it in two ways, once by showing an entry too often and once by not showing it at all. I treat these as one problem, because both come from how owned entries are put into the per-tab lists and both have the same wanted result.

The first cause is state that outlives a visit. The id lists, m_firstPartList and its three siblings, are created where they are declared, so they are created once per scene object. menuIllustAlbumItemInit builds a new outer m_partList around them on each call, which looks like a fresh start but is not: the inner lists are the same objects, with whatever the last call put into them. The loop then only ever calls Add.

The same holds for m_downloadPath. DownloadResource goes straight to adding PathIllustAlbum and the rest, and the comment beside it says the whole list is sent afterwards. Nothing at that point empties it, so a second call sends the old paths along with the new ones. Whether this costs real traffic depends on how AppResourceManager treats a path it already has, which I still have to check, but the list is wrong either way.

All of this matters only if one scene object lives through more than one visit. That depends on the AppScene base class, so it has to be confirmed there. The scene has a download, init and unload cycle, which makes re-entry on the same object plausible, and code that is right only for a single pass through that cycle is fragile. Making each pass start clean is cheap and does no harm if the object turns out to be rebuilt every time.

The second cause is the switch on tab_id. It has cases for FirstPart, SecondPart, ThirdPart and OtherPart and no default. Any other value drops out of the bottom, and the comment above the assert says so: that entry gets no item. Yet the images are queued per owned entry, without regard to the tab. So the player owns the illustration, waits for its two images, and finds it nowhere in the album. It also happens silently, so a new or mistyped tab in the master data would be hard to notice.

A concrete case shows both. Say the user owns id 7 with tab_id 1, id 12 with tab_id 10 and id 20 with tab_id 4. On the first visit the present code puts 7 in the first list and 12 in the other list, and 20 goes nowhere. On a second visit with the same object the first list is 7, 7 and the other list is 12, 12, so two items are created for each of them, and 20 is still missing. The download list holds three prefabs and six images the first time, nine paths, and eighteen the second time.

With the new lines the first visit gives 7 in the first list and 12, 20 in the other list. The second visit gives exactly the same, because the lists are emptied before the loop runs, and the download list is nine paths on both visits. The entry with tab_id 4 also leaves a log line carrying that number.

For the reset I clear the existing lists and do not assign new ones. The four lists are public fields, so something else may hold a reference to one of them, and clearing keeps that reference pointing at the live list. I do it right after m_partList is put together, by walking over it, so the reset covers precisely the lists that are about to be filled and needs no separate count to stay in step.

I also considered emptying everything in UnloadResource. I prefer to do it at the start of the work that fills the lists. The result is then right even when an unload was skipped or interrupted, and nothing is pulled away from views that may still be alive in the frame in which the scene is torn down. The price is that old ids stay in memory until the next Init, which is a handful of integers. For the same reason I leave m_partObj as it is: another class returns that array straight from the scene instance, and it should keep getting the same thing at the same time.

For the unknown tab there are two honest choices. One is to stop downloading images for entries that will not be shown; the other is to show them. I choose the second, because the user owns the entry and a tab named "other" is the natural place for what fits nowhere else. Skipping the download would only make the loss tidier. The one risk is that someone uses an unlisted tab_id on purpose to hide an entry. I see no sign of that here, but whoever maintains the master data should probably be asked.

The mapping moves into a small method, getPartIndex, which takes a TabId and gives back the slot. The four known values keep their slots: 0, 1, 2 and 3. The default branch logs the number and returns 3, the same slot as OtherPart. Having the loop ask for an index and add once means there is no path through it that forgets an entry, and the mapping from tab to slot is written down in one place. I keep the explicit mapping and do not subtract one, since OtherPart is 10 and arithmetic would not land on its slot. The cast to TabId stays at the call, as it is today, and a value without a named member passes through the cast unchanged and reaches the default.

Order deserves a thought, since it decides the order of items under each holder. The loop still follows the user data, so known entries keep their relative order. An unknown entry lands in the other list at the point where the user data has it, not at the end. In the example 12 comes before 20 only because the user owns them in that order. The missing master record is a separate matter: the assert stays exactly where it is, with its text, ahead of the first use of tab_id.

Some comments have to follow the behaviour. The note above the assert describes the drop that no longer happens, and the TabId summary credits menuIllustAlbumItemInit with the mapping. The header should say where an unknown tab ends up, and the summary on the id lists should say that they are emptied on each Init. One more thing to check is whether anyone has typed ids into those public lists in the Unity inspector, as such values would now be discarded; that seems very unlikely for lists meant to hold the player's own entries.

A test should run the download and init steps twice on one scene object with the three entries above, and check that each list holds the same ids after both runs and that the number of queued paths does not grow. A second check should pin the mapping itself: 1, 2, 3 and 10 give slots 0 to 3, and values such as 0, 4 and 11 all give slot 3. Counting the children of the holders against the number of owned entries would cover the promise as a whole.

@@ -3,9 +3,9 @@
  * sorts the user's owned album entries into four tab groups. DownloadResource queues the three
  * menu prefabs and then two story illustration images per owned entry, all under TagName.
  * UnloadResource later frees them with a single tag release. Init loads the string categories in
- * turn, creates the main and zoom views, then fills the four id lists and instantiates one item
- * per id. Each item is placed under a hidden holder object, and MenuIllustAlbumItemSet later moves
- * it into view.
+ * turn, creates the main and zoom views, then empties and refills the four id lists and
+ * instantiates one item per id. An owned entry with an unknown tab goes to the "other" group. Each
+ * item is placed under a hidden holder object, and MenuIllustAlbumItemSet later moves it into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +46,9 @@
     public GameObject IllustAlbumZoom { get; private set; }
 
     /// <summary>
-    /// These values match the master tab_id. OtherPart is 10, not 4, so menuIllustAlbumItemInit
-    /// maps each value to a list index explicitly instead of subtracting one.
+    /// These values match the master tab_id. OtherPart is 10, not 4, so getPartIndex maps each
+    /// value to a list index explicitly instead of subtracting one. A tab_id outside these values
+    /// is treated like OtherPart.
     /// </summary>
     public enum TabId
     {
@@ -102,7 +103,10 @@
 
     public IEnumerator DownloadResource()
     {
-        // 追加項目
+        // 前回のパスを消してから項目を追加する
+        // The list lives as long as the scene object, so without this a second visit would queue
+        // the paths of the first visit again.
+        m_downloadPath.Clear();
         m_downloadPath.Add(PathIllustAlbum);
         // The fixed prefabs are queued first; checkSteelDesplay then adds two images per owned
         // entry before download sends the whole list.
@@ -181,6 +185,14 @@
             m_otherPartList
         };
 
+        // 前回のIDを消してから格納する
+        // The four lists are created once per scene object, so ids from an earlier visit would
+        // otherwise stay in them and give every item twice.
+        foreach(var partList in m_partList)
+        {
+            partList.Clear();
+        }
+
         // ユーザー情報の取得
         UserData.UserObject userData = SysUser.Instance;
 
@@ -192,29 +204,13 @@
             // マスタ情報を取得
             var illustAlbumData = SysMaster.GetIllustAlbumObject(userData.u_illust_album[i].illust_album_id);
 
-            // The assert checks for a missing master record. A tab_id that matches no TabId value
-            // falls through the switch, so that entry gets no item.
+            // The assert checks for a missing master record. getPartIndex returns a valid slot for
+            // any tab_id, so every owned entry ends up in exactly one list.
             App.Assert(illustAlbumData != null, "対象のイラストマスターデータがNullです。 illustAlbumId:" + userData.u_illust_album[i].illust_album_id);
 
-            // タブ値の真偽
-            switch((TabId)illustAlbumData.tab_id)
-            {
-                case TabId.FirstPart:
-                    m_partList[0].Add(illustAlbumData.illust_album_id);
-                    break;
-
-                case TabId.SecondPart:
-                    m_partList[1].Add(illustAlbumData.illust_album_id);
-                    break;
-
-                case TabId.ThirdPart:
-                    m_partList[2].Add(illustAlbumData.illust_album_id);
-                    break;
-
-                case TabId.OtherPart:
-                    m_partList[3].Add(illustAlbumData.illust_album_id);
-                    break;
-            }
+            // タブ値に対応するリストへ格納
+            int partIndex = getPartIndex((TabId)illustAlbumData.tab_id);
+            m_partList[partIndex].Add(illustAlbumData.illust_album_id);
         }
 
         // Each holder is attached under the album and deactivated, so its items stay hidden until
@@ -233,6 +229,34 @@
                 // camera renders it.
                 obj.SetLayerChildren(LayerMask.NameToLayer("MainScrollView"),true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a master tab_id to the slot shared by m_partObj and m_partList: 0 first, 1 second, 2
+    /// third, 3 other. An unknown tab_id also gives the other slot, because the user owns the entry
+    /// and its images are downloaded whatever its tab is.
+    /// </summary>
+    int getPartIndex(TabId tabId)
+    {
+        switch(tabId)
+        {
+            case TabId.FirstPart:
+                return 0;
+
+            case TabId.SecondPart:
+                return 1;
+
+            case TabId.ThirdPart:
+                return 2;
+
+            case TabId.OtherPart:
+                return 3;
+
+            default:
+                // 未知のタブはその他に入れる
+                App.Log("未知のタブIDのため、その他に格納します。 tabId:" + (int)tabId);
+                return 3;
         }
     }
 
@@ -299,7 +323,8 @@
 
     /// <summary>
     /// These lists are filled in the order the user data lists the entries, which sets the order in
-    /// which items are created under each holder.
+    /// which items are created under each holder. Each Init empties them before filling them, so
+    /// they never carry ids over from an earlier visit.
     /// </summary>
     public List<int> m_firstPartList = new List<int>();                // First格納リスト
     public List<int> m_secondPartList = new List<int>();               // Second格納リスト
